DescriptorTest has room for a number and a list of writers, but nothing can put them there. CalculateSystem always gives 0 and EnableSystem always gives null, so a descriptor tells the code that receives it nothing. Let whoever creates a descriptor supply both values, and have these two methods report them. The descriptor should keep the writers as they were at creation, even if the supplied list changes later. Creating one without values must still work and still give 0 and null. A descriptor given no writers should also report null, while an empty list should stay empty.

DescriptorTest declares threadTest and _ExceptionTest, yet its two reading methods ignore them. CalculateSystem and EnableSystem are both written as default, which is 0 for the int and null for the list. The methods that look meant to fill the fields, FillSystem and CountSystem, take the right parameter types but have empty bodies and are private. The only instance constructor takes nothing and does nothing. So the type has the shape of a small carrier of data, and no path by which data gets in or comes out.

That matters because the descriptor is something other code receives. CreatorTest.RegisterSystem takes one together with a stream and a status, and whatever it asks this object today, the number is 0 and the list is null. I have not checked how far it uses those answers; probably it has little reason to while they never vary. Giving the descriptor real content is the step that has to come first.

I want the values to arrive at construction. The alternative the code suggests is to open FillSystem and CountSystem to the rest of the assembly and let callers fill a descriptor after creating it. That would allow half-filled descriptors, and a descriptor could change after it had been handed over. A second constructor taking the number and the writers avoids both. It can call the two private methods, which finally gives them a job, and their signatures need no change.

The existing parameterless constructor has to stay exactly as it is, because code that creates a descriptor without values is entitled to go on doing so. Its results do not move either: a field nobody assigns holds 0 or null, which is what the two methods return now. Only a descriptor made through the new constructor can answer differently, so RegisterSystem still compiles and sees the same answers from any descriptor created the old way.

The list needs a decision that the int does not. If CountSystem stored the reference it was given, a caller that reused its list for the next descriptor would silently alter the first one. I copy the list on the way in, which costs one small allocation and keeps the order. The copy is shallow, so the writer objects themselves are shared, which is what a caller would expect. EnableSystem returns the stored list and not a further copy, so someone who alters the result alters the descriptor. I accept that, since the return type is already a plain List and a fresh copy on every call would be surprising in its own way.

Null needs care, because the List copy constructor throws when it is given null. EnableSystem is already documented as something whose result must be checked for null, so null writers can simply mean that there is no list. I keep an empty list distinct from that: it is copied and comes back empty. The summary on EnableSystem must change, since it claims that no list is ever returned, and the advice to check for null stays because it is still true for descriptors without writers.

Take the number 3 and a list of two writers. Under the present lines there is no way to hand them over, and the descriptor one can create answers 0 and null. With the new constructor CalculateSystem gives 3 and EnableSystem gives a list with a Count of 2. If the caller then adds a third writer to its own list, the descriptor still reports 2. With 3 and null, the answers are 3 and null, with no exception.

A test should pin down those cases, the order of the writers, the empty list, and above all the 0 and null of the parameterless constructor. The comment at the top of the file also needs mending, because it says that the two readers return fixed values and that the setter-like methods are empty. After this only SetupSystem among them has an empty body, and I leave it alone, since nothing in its signature says what it should do with the two values.

@@ -1,8 +1,9 @@
 /*
  * DescriptorTest keeps an int and a list of DispatcherStubWriter instances in private fields.
- * CalculateSystem returns 0, EnableSystem returns null instead of the stored list, and the
- * setter-like methods have empty bodies. RateSystem reports success with a null message for any
- * value, and CreatorTest.RegisterSystem takes an instance of this type.
+ * Both can be given at construction, and CalculateSystem and EnableSystem return them. An instance
+ * created without them returns 0 and null. SetupSystem has an empty body. RateSystem reports
+ * success with a null message for any value, and CreatorTest.RegisterSystem takes an instance of
+ * this type.
  */
 using System.Collections.Generic;
 using DorraTix.ElectronicDocumentLibrary.ConstanciaRetenciones;
@@ -22,20 +23,32 @@
   private int threadTest;
   private List<DispatcherStubWriter> _ExceptionTest;
 
+  /// <summary>
+  /// Returns the number the descriptor was created with, or 0 when none was given.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public int CalculateSystem() => default;
+  public int CalculateSystem() => threadTest;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void FillSystem(int value) { }
+  private void FillSystem(int value)
+  {
+    threadTest = value;
+  }
 
   /// <summary>
-  /// Callers that iterate the result must check for null, since no list is returned.
+  /// Returns the writers the descriptor was created with, in the order they were given. Callers
+  /// that iterate the result must check for null, since a descriptor created without writers has
+  /// no list.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public List<DispatcherStubWriter> EnableSystem() => default;
+  public List<DispatcherStubWriter> EnableSystem() => _ExceptionTest;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
-  private void CountSystem(List<DispatcherStubWriter> writers) { }
+  private void CountSystem(List<DispatcherStubWriter> writers)
+  {
+    // Copied, so that later changes to the caller's list do not reach the descriptor.
+    _ExceptionTest = writers == null ? null : new List<DispatcherStubWriter>(writers);
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal void SetupSystem() { }
@@ -49,6 +62,21 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   internal DescriptorTest() { }
+
+  /// <summary>
+  /// Creates a descriptor that carries the given number and writers.
+  /// </summary>
+  /// <param name="value">The number that CalculateSystem returns.</param>
+  /// <param name="writers">
+  /// The writers that EnableSystem returns. Null leaves the descriptor without a list, while an
+  /// empty list stays an empty list.
+  /// </param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal DescriptorTest(int value, List<DispatcherStubWriter> writers)
+  {
+    FillSystem(value);
+    CountSystem(writers);
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   static DescriptorTest()
